A house's status is only correct right after someone calls RecalculateStatus. Winning a level for the first time or finishing the cleaning changes the house's level and cleaning flag, but the status stays as it was until the map recalculates everything. So does the status of the next house. Until then, a house that is being cleaned still reports that it can be played, and the next house still looks closed. The model should keep its own status, and the next house's, in step with these changes. It should also let views react when a house's status actually changes.

Today the model keeps `Status` as a stored value, and after the constructor sets it to Closed it changes in exactly one place. `RecalculateStatus` takes the dictionary of houses and the list of interaction objects and sets `Status` from three inputs: this house's cleaning flag and level, the house whose id is one lower, and whether a working interaction object carries the blocker alias. `IsOpened`, `IsCurrent`, `IsAllowedToPlay` and `IsBlocked` all read that stored value. The file's own header already admits the weakness. `CompleteLevel`, `Clean` and `Upgrade` change `Level` and cleaning but not `Status`, so `RecalculateStatus` has to run again before the status checks reflect them.

This causes a real mismatch. Take house 3 with `Level` 0 and status Current, and house 4 with `Level` 0 and status Closed because its previous house is still at level 0. A win calls `CompleteLevel(120)` on house 3. That sets `Level` to 1 and `_isCleaning` to true, but house 3 still reports Current. So `IsAllowedToPlay` is true for a house the rules say should be in Cleaning. `IsCurrent` is also true, and the level view probably shows it as the playable house. House 4 is affected too. Its previous house now has `Level` 1 and is cleaning, which the rules map to BlockedByCleaning, yet it stays Closed. After `Clean`, house 3 should be Opened, and house 4 should become Current or BlockedByInteractionObject, but both keep their old values. The map manager calls `CompleteLevel` and `Clean` and probably recalculates every house afterwards. Any other code path that mutates a house without doing so gets stale answers.

There is a second gap on the notification side. The model already has `OnConsumableChanged` and `OnLevelUpgraded` as empty-lambda actions so views can react. There is nothing equivalent for status, which is the value that decides whether a house is playable. A view that wants to react to a house opening, or to the next house unlocking, has to poll or wait for some outside refresh.

The cleanest fix is for the model to remember the context it was last evaluated in. `RecalculateStatus` will store the houses dictionary and the interaction-object list in two private fields before computing. `CompleteLevel` and `Clean` can then rerun the calculation with that context. The alternative would be to pass the dictionary and list into `CompleteLevel` and `Clean`. That would break every existing caller, including `houseModel.CompleteLevel(message.Points)` and `houseModel.Clean()` in the map manager, and it would push the same bookkeeping onto each caller. Another option is to make the status a computed property with no stored value. That still needs the neighbour and the interaction objects at read time, so it comes back to remembering them anyway.

I will split the decision from the assignment. The existing branch logic moves into a private method that returns a `HouseStatus`, with the same order of checks. Cleaning comes first, then any `Level` above 0, then a previous house at level 0, then a previous house that is cleaning, then the blocker test, and otherwise Current. It reads the remembered `_houses` and `_interactionObjects` instead of parameters. `RecalculateStatus` keeps its signature and its void return, so current callers compile unchanged. It stores the context, keeps the old status, assigns the new one, and raises a new `OnStatusChanged(previous, current)` only when the two differ. Firing only on real transitions matters because the map will probably keep calling `RecalculateStatus` for all houses as it does now. Those repeated calls must stay silent, or listeners would hear each transition twice.

Only one neighbour needs updating. The calculation for a house reads only the house with id one lower, and only its `Level` and `IsCleaning()`. When house N changes its level or cleaning flag, the only other status that can change is that of house N+1. House N+2 reads N+1's level and cleaning flag, and those do not move. So the private refresh helper recalculates this house, then looks up `Settings.Id + 1` and calls `RecalculateStatus` on that house directly, not through the helper. The refresh therefore stops after one step and cannot cascade.

I will also expose a public `RefreshStatus()` that recalculates this house only, using the remembered context. It returns whether there was any context to use. The case for it is a blocker building that starts working. That changes the result of the `interactionObjects.Exists(...)` check without any call on the house, and a caller that holds the house can refresh it without rebuilding the dictionary and list. The private neighbour helper uses it as its first step, so the "nothing remembered yet" test lives in one place.

Before the first `RecalculateStatus`, the remembered fields are null. The refresh then does nothing, and `Status` stays at the Closed value the constructor sets, exactly as today. This matters for houses that are still being built from save data while the map fills the dictionary. Their `CompleteLevel` or `Clean` cannot be reached before the first pass anyway, but the guard keeps the constructor path and any early call safe.

`Upgrade` does not need a refresh. It returns early unless `CanBeUpgraded()` holds, which requires `Level > 0` and no cleaning. Raising `Level` further keeps the result at Opened, and the next house only tests `Level == 0` and cleaning, so its status cannot move either. I will say so in a short comment there, since the header currently lists `Upgrade` among the status-changing mutators. Later wins in `CompleteLevel` only increment `Points`, `TimesCompleted` and `TimesCompletedOnLevel`, so only the first-win branch refreshes. `Clean` always refreshes. If the house was not cleaning and already above level 0, the recalculation yields the same Opened value and no event fires.

With the example above, the new lines behave like this. `CompleteLevel(120)` on house 3 sets `Level` to 1 and cleaning on, then recalculates. House 3 moves from Current to Cleaning and raises `OnStatusChanged(Current, Cleaning)`. House 4 moves from Closed to BlockedByCleaning and raises its own event. A later `Clean()` on house 3 gives Opened. House 4 then becomes Current, or BlockedByInteractionObject if it has a blocker alias and no working object carries it. Each step raises one event per house whose status actually changes.

Order of effects is worth noting. This house's event fires before the neighbour's, and both fire inside `CompleteLevel` or `Clean`, after the fields have been changed. A listener that reads `Level` or `IsCleaning()` in the handler sees the new values. A handler that calls back into these mutators would re-enter the refresh. That converges, since the second calculation produces the same status and stays silent.

Several comments become false and have to be rewritten. The header says the mutators leave `Status` stale. The doc on `Status` says it changes only in `RecalculateStatus`, which stays true but should mention who now runs it. The comment in `Clean` says the house comes out Opened once status is recalculated, which now happens immediately when a context is remembered. None of this touches `HouseSaveData`. The remembered context is runtime-only and never saved.

A test should check the following. Before any `RecalculateStatus`, `CompleteLevel` leaves `Status` at Closed. After one call, a first win turns this house to Cleaning and the next house to BlockedByCleaning. `Clean` then yields Opened here and Current or BlockedByInteractionObject next door. A second win on an opened house raises no event. Calling `RecalculateStatus` twice with unchanged inputs raises `OnStatusChanged` only once. The house with id N+2 is never recalculated by a change on N.

@@ -2,9 +2,12 @@
  * Holds one map house's progress, restored from HouseSaveData or started fresh, and derives from
  * its HouseData the energy cost, ball count, resources, upgrade price and star fill for its
  * current level. RecalculateStatus sets the status from this house, the house whose id is one
- * lower, and the working interaction objects. IsOpened, IsCurrent, IsAllowedToPlay and IsBlocked
- * read that stored value. CompleteLevel, Clean and Upgrade change Level and cleaning but not
- * Status, so RecalculateStatus has to run again before the status checks reflect them.
+ * lower, and the working interaction objects, and remembers those houses and objects.
+ * IsOpened, IsCurrent, IsAllowedToPlay and IsBlocked read that stored value. CompleteLevel and
+ * Clean recalculate this house and the house whose id is one higher with the remembered houses
+ * and objects, so the status checks reflect them at once; before the first RecalculateStatus
+ * they leave Status alone. Upgrade changes only Level of an already opened house and never
+ * changes a status. Each real status change raises OnStatusChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
     {
         public HouseData Settings;
         /// <summary>
-        /// Starts as Closed and changes only in RecalculateStatus.
+        /// Starts as Closed and changes only in RecalculateStatus, which CompleteLevel, Clean and
+        /// RefreshStatus also run once a context has been remembered.
         /// </summary>
         public HouseStatus Status;
 
@@ -46,10 +50,20 @@
         private bool _isCleaning;
 
         /// <summary>
+        /// Houses and interaction objects from the last RecalculateStatus call; null until then.
+        /// </summary>
+        private Dictionary<int, HouseModel> _houses;
+        private List<InteractionBaseObject> _interactionObjects;
+
+        /// <summary>
         /// Start as empty lambdas so they can be invoked without a null check.
         /// </summary>
         public Action<InteractionObjectConsumable> OnConsumableChanged = c => { };
         public Action<int> OnLevelUpgraded = l => { };
+        /// <summary>
+        /// Receives the previous and the new status; raised only when the two differ.
+        /// </summary>
+        public Action<HouseStatus, HouseStatus> OnStatusChanged = (previous, current) => { };
 
         public HouseModel(HouseData settings, HouseSaveData saveData)
         {
@@ -96,42 +110,68 @@
         /// </summary>
         public void RecalculateStatus(Dictionary<int, HouseModel> houses, List<InteractionBaseObject> interactionObjects)
         {
+            _houses = houses;
+            _interactionObjects = interactionObjects;
+
+            var previousStatus = Status;
+            Status = CalculateStatus();
+
+            // Listeners hear only real transitions, so repeated recalculations stay silent.
+            if (Status != previousStatus)
+                OnStatusChanged(previousStatus, Status);
+        }
+
+        /// <summary>
+        ///     Пересчитывает статус по домам и объектам из последнего RecalculateStatus, например когда
+        ///     здание-блокер заработало. Возвращает false, если RecalculateStatus ещё не вызывался.
+        /// </summary>
+        public bool RefreshStatus()
+        {
+            if (_houses == null)
+                return false;
+
+            RecalculateStatus(_houses, _interactionObjects);
+            return true;
+        }
+
+        private void RefreshStatusWithNextHouse()
+        {
+            if (!RefreshStatus())
+                return;
+
+            // Only the house whose id is one higher reads this house's Level and cleaning flag, so
+            // the refresh stops there: the house after it depends on values that did not change.
+            HouseModel nextHouse;
+            if (_houses.TryGetValue(Settings.Id + 1, out nextHouse) && nextHouse != null)
+                nextHouse.RecalculateStatus(_houses, _interactionObjects);
+        }
+
+        private HouseStatus CalculateStatus()
+        {
             // Cleaning outranks everything, and any reached level outranks the neighbour checks;
             // only level-0 houses look at the previous id.
             if (_isCleaning)
-            {
-                Status = HouseStatus.Cleaning;
-                return;
-            }
+                return HouseStatus.Cleaning;
 
             if (Level > 0)
-            {
-                Status = HouseStatus.Opened;
-                return;
-            }
+                return HouseStatus.Opened;
 
             HouseModel previousHouse;
-            houses.TryGetValue(Settings.Id - 1, out previousHouse);
+            _houses.TryGetValue(Settings.Id - 1, out previousHouse);
 
             // A missing previous house, as for the lowest id, skips both neighbour checks and goes
             // on to the blocker test.
             if (previousHouse != null && previousHouse.Level == 0)
-            {
-                Status = HouseStatus.Closed;
-            }
-            else if (previousHouse != null && previousHouse.IsCleaning())
-            {
-                Status = HouseStatus.BlockedByCleaning;
-            }
-            else if (Settings.HasInteractionObjectBlocker() &&
-                     !interactionObjects.Exists(o => o.Settings.Alias == Settings.BlockerAlias && o.IsWorking()))
-            {
-                Status = HouseStatus.BlockedByInteractionObject;
-            }
-            else
-            {
-                Status = HouseStatus.Current;
-            }
+                return HouseStatus.Closed;
+
+            if (previousHouse != null && previousHouse.IsCleaning())
+                return HouseStatus.BlockedByCleaning;
+
+            if (Settings.HasInteractionObjectBlocker() &&
+                !_interactionObjects.Exists(o => o.Settings.Alias == Settings.BlockerAlias && o.IsWorking()))
+                return HouseStatus.BlockedByInteractionObject;
+
+            return HouseStatus.Current;
         }
 
         public bool IsOpened()
@@ -253,6 +293,8 @@
             if (!CanBeUpgraded() || !HasAvailableUpgrade())
                 return;
 
+            // The house is already above level 0 and not cleaning, so its status stays Opened and
+            // the next house, which only tests Level 0 and cleaning, keeps its status too.
             Level++;
             // Restarts ResourceRates at index 0 for the new level.
             TimesCompletedOnLevel = 0;
@@ -305,11 +347,13 @@
             TimesCompleted++;
 
             // The first win opens the house at level 1 in the cleaning state and isn't counted in
-            // TimesCompletedOnLevel; later wins are counted.
+            // TimesCompletedOnLevel; later wins are counted. Only the first win changes a status:
+            // this house becomes Cleaning and the next one BlockedByCleaning.
             if (Level == 0)
             {
                 Level = 1;
                 _isCleaning = true;
+                RefreshStatusWithNextHouse();
                 return;
             }
 
@@ -318,12 +362,13 @@
 
         public void Clean()
         {
-            // Also lifts a level-0 house to 1, so once status is recalculated a cleaned house
-            // always comes out Opened.
+            // Also lifts a level-0 house to 1, so a cleaned house always comes out Opened; with a
+            // remembered context that happens here, together with the next house's new status.
             if (Level == 0)
                 Level = 1;
 
             _isCleaning = false;
+            RefreshStatusWithNextHouse();
         }
     }
 }
